On LIN export, one schedule table entry can end up under several frame triggerings. AssignNad and FreeFormat entries without FrameTriggering_Ar3 appear under every triggering of the channel. AssignFrameId, UnassignFrameId and ApplicationEntry entries appear twice when FrameTriggering_Ar3 and their own triggering link differ. The exported file then describes more slots than the table has. Each entry should be written once: under its FrameTriggering_Ar3 triggering if that is on the same channel, otherwise under its own link. Unbound AssignNad and FreeFormat entries belong under the first triggering exported. Repeated exports must give the same placement, and no entry written today may disappear.

The scan runs once per LIN triggering and, as its summary says, tests every entry of every schedule table on the channel against that triggering. Each run decides alone, with no knowledge of what the runs for the other triggerings have written. That is harmless as long as the tests are mutually exclusive, so that exactly one triggering can say yes to a given entry. They are not exclusive today, and this is the cause of the duplicates.

The plainest case is an AssignNad with no FrameTriggering_Ar3. The else branch calls ExportAssignNadEntry without any condition, so every triggering writes the entry. FreeFormat has the same shape. The summary even spells the result out: on a channel with three LIN triggerings the entry is written three times. Documenting it does not make it right, because the table holds one slot and the export claims three.

The second case is quieter. AssignFrameId accepts a triggering when either FrameTriggering_Ar3 or AssignedFrameTriggering equals it. The two links can plausibly differ, since the frame that carries an assignment need not be the frame being assigned. When they do differ, two triggerings answer yes. ApplicationEntry with FrameTriggering and UnassignFrameId with UnassignedFrameTriggering use the same either-or test, so all three types need the same correction.

Take an AssignFrameId whose FrameTriggering_Ar3 is triggering M and whose AssignedFrameTriggering is triggering F, both on one channel. Under the present condition the run for M matches on the first comparison and the run for F matches on the second, which gives two timings. Under the new rule the run for M gives true and the run for F gives false, because the first link is set and sits on the same channel. One timing remains, under M.

I give FrameTriggering_Ar3 precedence because the code already treats it that way for AssignNad and FreeFormat: when it is set, it alone decides. Extending that reading to the other three types makes the binding rule uniform. Preferring the assigned or unassigned triggering instead would put the entry under the frame it talks about, not the one it is bound to, and would contradict the neighbouring branches.

Strict precedence has one trap. If FrameTriggering_Ar3 names a triggering on another channel, the present either-or test still writes the entry through its second link. Simply ignoring the second link whenever the first is non-null would make that entry vanish. So IsCarrier trusts the bound triggering only when its Owner equals the Owner of the triggering being exported, and otherwise falls back to the linked one. Anything that is written today through these two links therefore still has a place to go.

For unbound AssignNad and FreeFormat entries there is no link to consult, so something has to pick a triggering. One option is to infer it from neighbouring bound entries in the table, but a table may contain none, and the choice would look arbitrary anyway. Another is to ask the channel for its first triggering, yet that assumes the order of its collection matches the order of export. Letting the first triggering that reaches the entry claim it needs neither assumption.

That claim needs memory between runs. ClusterExport keeps a TriggeringExport in a field and calls ExportFrameTriggering on it for the frame triggerings, so an instance member can probably span all triggerings of a channel. A set of entries already written would be the obvious structure, but it is wrong: if the same exporter object serves a second export, every unbound entry would be found in the set and left out of the new document.

So I store which triggering carries each entry, not merely that it was written. When the carrier comes round again it gets true again, and every other triggering on the channel gets false again. With triggerings A, B and C exported in that order and one unbound AssignNad, the present else branch writes it for A, B and C. With the claim, A becomes the carrier and writes it, B and C do not, and a second pass gives the same answer, even if B happens to come first.

A remembered carrier can go stale if the model changes between two exports on one exporter object. ClaimUnboundEntry compares the carrier's Owner with the Owner of the current triggering, and if they differ the current triggering takes over. This covers a carrier that has been moved off the channel, and equally an entry whose table now belongs elsewhere. A removed triggering probably loses its Owner, though that is worth checking in the entity classes.

The dictionary relies on the entry type's equality, and I should check whether it compares by content. Even if it does, nothing is lost within a channel: two equal unbound entries share one carrier, and the carrier answers true for both, so both are written under it. Equal entries on different channels fail the Owner comparison and are claimed afresh. The set-based variant would have dropped the second of two identical slots, which is another reason to prefer the carrier.

Several things deliberately stay put. An AssignNad or FreeFormat entry with FrameTriggering_Ar3 set is still written only under that triggering. The methods that write the individual entries are called with the same arguments as before, so the content of each timing does not change here. RELATIVELY-SCHEDULED-TIMINGS may now be empty for a triggering that used to hold nothing but copies; the summary already allows an empty element when no entry matches.

The summary itself has to follow, because its sentences about matching every triggering and about the three copies become false. The inline comments on the AssignFrameId and AssignNad branches need the same care. I also flatten the nested if and else in the AssignNad and FreeFormat branches into one condition each, since both arms make the same call and the only question left is which test applies.

Tests should build one LIN channel with three triggerings and count timings over all of them. An unbound AssignNad and an unbound FreeFormat must each occur once, under the first triggering exported, and again once there after a second export with the same object. An AssignFrameId with differing links must occur only under the FrameTriggering_Ar3 one, with matching cases for UnassignFrameId and ApplicationEntry. A last case binds FrameTriggering_Ar3 to another channel and expects the entry under its own link.

@@ -9,6 +9,7 @@
  * absolute timings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -33,6 +34,12 @@
       /// I-PDU and I-signal triggerings.
       /// </summary>
       private IPduTimingExport timingExport;
+      /// <summary>
+      /// Remembers, for each schedule entry that is bound to no triggering, the LIN triggering it
+      /// is written under. The triggering is kept, and not just the fact that the entry was
+      /// written, so that a repeated export places the entry under the same triggering again.
+      /// </summary>
+      private Dictionary<ScheduleTableEntry, LinFrameTriggeringValue> unboundEntryCarriers;
       #endregion
 
       #region Constructors
@@ -41,6 +48,7 @@
       {
          this.parent = parent;
          this.timingExport = new IPduTimingExport(parent);
+         this.unboundEntryCarriers = new Dictionary<ScheduleTableEntry, LinFrameTriggeringValue>();
       }
       #endregion
 
@@ -139,10 +147,12 @@
       /// <summary>
       /// RELATIVELY-SCHEDULED-TIMINGS is always created, so it stays empty when the owner is not a
       /// LIN channel or no entry matches. Every entry of every schedule table on the channel is
-      /// tested against this triggering. AssignNad and FreeFormat entries with no
-      /// FrameTriggering_Ar3 match every triggering. For example, such an AssignNad on a channel
-      /// with three LIN triggerings is written three times, once under each triggering. Entries of
-      /// other types are skipped.
+      /// tested against this triggering, and each entry is written under one triggering at most.
+      /// AssignFrameId, ApplicationEntry and UnassignFrameId entries are placed by IsCarrier.
+      /// AssignNad and FreeFormat entries follow FrameTriggering_Ar3 when it is set, and otherwise
+      /// stay with the first triggering that claims them. For example, an unbound AssignNad on a
+      /// channel with three LIN triggerings is written once, under the triggering exported first.
+      /// Entries of other types are skipped.
       /// </summary>
       private void ExportRelativelyScheduledTimings(LinFrameTriggeringValue entityToExport, XmlElement parentNode)
       {
@@ -160,9 +170,9 @@
                   {
                      AssignFrameId frameId = (AssignFrameId)entry;
 
-                     // Matches on either the FrameTriggering_Ar3 link or the assigned-triggering
-                     // link.
-                     if (frameId.FrameTriggering_Ar3 == entityToExport || frameId.AssignedFrameTriggering == entityToExport)
+                     // The two links may name different triggerings. Only one of them carries the
+                     // entry.
+                     if (this.IsCarrier(entityToExport, frameId.FrameTriggering_Ar3, frameId.AssignedFrameTriggering))
                      {
                         this.ExportAssignFrameIdEntry(frameId, parent);
                      }
@@ -172,17 +182,12 @@
                      AssignNad nad = (AssignNad)entry;
 
                      // An AssignNad bound to a triggering is written only under that triggering.
-                     // An unbound one is written under every triggering scanned.
-                     if (nad.FrameTriggering_Ar3 != null)
+                     // An unbound one is written only under the triggering that claimed it.
+                     if (nad.FrameTriggering_Ar3 != null
+                        ? nad.FrameTriggering_Ar3 == entityToExport
+                        : this.ClaimUnboundEntry(nad, entityToExport))
                      {
-                        if (nad.FrameTriggering_Ar3 == entityToExport)
-                        {
-                           this.ExportAssignNadEntry(nad, parent);
-                        }
-                     }
-                     else
-                     {
-                        this.ExportAssignNadEntry((AssignNad)entry, parent);
+                        this.ExportAssignNadEntry(nad, parent);
                      }
                   }
                   else if (entry is FreeFormat)
@@ -190,14 +195,9 @@
                      FreeFormat free = (FreeFormat)entry;
 
                      // Same binding rule as for AssignNad above.
-                     if (free.FrameTriggering_Ar3 != null)
-                     {
-                        if (free.FrameTriggering_Ar3 == entityToExport)
-                        {
-                           this.ExportFreeFormatEntry(free, parent);
-                        }
-                     }
-                     else
+                     if (free.FrameTriggering_Ar3 != null
+                        ? free.FrameTriggering_Ar3 == entityToExport
+                        : this.ClaimUnboundEntry(free, entityToExport))
                      {
                         this.ExportFreeFormatEntry(free, parent);
                      }
@@ -206,7 +206,7 @@
                   {
                      ApplicationEntry app = (ApplicationEntry)entry;
 
-                     if (app.FrameTriggering_Ar3 == entityToExport || app.FrameTriggering == entityToExport)
+                     if (this.IsCarrier(entityToExport, app.FrameTriggering_Ar3, app.FrameTriggering))
                      {
                         this.ExportApplicationEntry(app, parent);
                      }
@@ -215,7 +215,7 @@
                   {
                      UnassignFrameId unassign = (UnassignFrameId)entry;
 
-                     if (unassign.FrameTriggering_Ar3 == entityToExport || unassign.UnassignedFrameTriggering == entityToExport)
+                     if (this.IsCarrier(entityToExport, unassign.FrameTriggering_Ar3, unassign.UnassignedFrameTriggering))
                      {
                         this.ExportUnassignFrameIdEntry(unassign, parent);
                      }
@@ -480,6 +480,40 @@
 
       #region Helper Methods
       /// <summary>
+      /// Decides whether a schedule entry with two triggering links is written under the given
+      /// triggering. The bound triggering (FrameTriggering_Ar3) wins when it belongs to the same
+      /// channel. When it is null or belongs elsewhere, the entry's own link decides, so that the
+      /// entry is not lost.
+      /// </summary>
+      private bool IsCarrier(LinFrameTriggeringValue triggering, FrameTriggeringValue boundTriggering, FrameTriggeringValue linkedTriggering)
+      {
+         if (boundTriggering != null && boundTriggering.Owner == triggering.Owner)
+         {
+            return boundTriggering == triggering;
+         }
+
+         return linkedTriggering == triggering;
+      }
+
+      /// <summary>
+      /// Decides whether an entry without FrameTriggering_Ar3 is written under the given
+      /// triggering. The first triggering that asks becomes the carrier and gets true on every
+      /// later call as well. A carrier that no longer shares the channel is replaced.
+      /// </summary>
+      private bool ClaimUnboundEntry(ScheduleTableEntry entry, LinFrameTriggeringValue triggering)
+      {
+         LinFrameTriggeringValue carrier;
+
+         if (!this.unboundEntryCarriers.TryGetValue(entry, out carrier) || carrier.Owner != triggering.Owner)
+         {
+            this.unboundEntryCarriers[entry] = triggering;
+            return true;
+         }
+
+         return carrier == triggering;
+      }
+
+      /// <summary>
       /// The reference text is the target's AUTOSAR path followed by its path inside the topology.
       /// Nothing is written when the target is null or the combined path is empty. Only the second
       /// name returned by GetReferenceNamesByType is used, as the DEST attribute.
